The helper that builds order file lines for the spare parts tests accepts values too long or too short for their columns and silently shifts everything after them. It should refuse such values, so that a mistyped test order fails clearly instead of testing a malformed line.

The line helper describes itself as producing a line of the fixed-width order file, but it only holds the widths for values that happen to fit. The formats "00000" and "0000" and PadRight(19) set minimum widths, not maximum ones, and kind and tenths go in with no width applied at all. A value of the wrong length therefore moves every later field. The import presumably reads the fields by position, so a test written with such a value would probably fail far from its cause, or pass for the wrong reason.

Take order 142001. Today ToString("00000") yields "142001", six characters where five belong, and the rest of the line slides one column to the right. A part of twenty characters does the same: PadRight(19) leaves it as it is, and the tenths start at offset 39 instead of 38. With the check in place, the first throws an ArgumentException saying that '142001' does not fill its 5 columns, and the second is refused against 19. Order 42001 with part A0009898301 still gives the same text as now.

I check each field on its own rather than the length of the finished line, because a kind one character short and a part one character long would cancel out in the total. Cutting long values down to size would keep the columns but quietly put a different order or part in the file, which is no better. The part is padded before it is measured, so short parts such as X999 remain fine and a part of exactly nineteen characters is still accepted.

The test should pin down one bad value for each of the five arguments while the other four stay valid, so that losing any single check shows up. It needs neither the server nor the form, since the helper only builds text. The opening comment says that each test clicks buttons, which would not hold for this one, so I narrow that sentence to the job tests.

@@ -2,7 +2,7 @@
  * Runs the spare parts module's jobs end to end against a DealerStandIn server. withForm opens the
  * module on a dealer main form that holds the open and import rights. A DialogAnswerer answers
  * every question Yes and offers V4098A.txt in the settings folder to any open file dialog. Each
- * test clicks bar buttons and navigation items found by control name, then checks the grids, the
+ * job test clicks bar buttons and navigation items found by control name, then checks the grids, the
  * DataTable behind the import grid, the log memo and the texts the answerer saw. The import jobs
  * run in order: read the file, test it on the server, then import.
  */
@@ -33,7 +33,15 @@
     {
         /// <summary>A line of the fixed-width order file.</summary>
         static string line(string kind, int order, string part, string tenths, int lineNum) =>
-            kind + "   123456" + order.ToString("00000") + "0  " + part.PadRight(19) + tenths + "  1  99" + lineNum.ToString("0000") + "        000000";
+            field(kind, 2) + "   123456" + field(order.ToString("00000"), 5) + "0  " + field(part.PadRight(19), 19) + field(tenths, 6) + "  1  99" + field(lineNum.ToString("0000"), 4) + "        000000";
+
+        /// <summary>The text itself, refused when it would shift the columns after it.</summary>
+        static string field(string text, int width)
+        {
+            if (text.Length != width)
+                throw new ArgumentException("'" + text + "' does not fill its " + width + " columns of the order file.");
+            return text;
+        }
 
         /// <summary>
         /// Each call gets its own server and form, so tests share no orders. The job receives the
@@ -72,6 +80,17 @@
         static void click(SparePartsMainForm form, string button) => form.Get<BarButtonItem>(button).PerformClick();
 
         static string log(SparePartsMainForm form) => form.Get<MemoEdit>("meLog").Text;
+
+        [Theory]
+        [InlineData("7", 42001, "A0009898301", "000020", 1)]
+        [InlineData("37", 142001, "A0009898301", "000020", 1)]
+        [InlineData("37", 42001, "A0009898301XXXXXXXXX", "000020", 1)]
+        [InlineData("37", 42001, "A0009898301", "20", 1)]
+        [InlineData("37", 42001, "A0009898301", "000020", 10000)]
+        public void AnOrderLineWithAFieldOffItsWidthIsRefused(string kind, int order, string part, string tenths, int lineNum)
+        {
+            Assert.Throws<ArgumentException>(() => line(kind, order, part, tenths, lineNum));
+        }
 
         [Fact]
         public void OrdersAreListedByStatus()
